The version display for an external 051 card slot lists nothing when the current version is 0. The card name and the status text are dropped with it, so an operator cannot tell a card with an unknown version from an empty slot, and an error about that card never appears.

A caller that knows a card is there should be able to have it listed anyway, with its name, required version and status, and with the current version left blank rather than shown as "0". Existing calls and the reset must keep displaying exactly what they do today.

RemoveStub decides whether the slot gets a row purely from currentVersion. The row is built only under `currentVersion > 0`, and the comment above that condition says what happens otherwise: an empty list is sent, and the status text and name passed in are not shown at all. So the number 0 carries two meanings here. It can mean that there is nothing to display, and it can mean that a card is there but its version is not known.

For the first meaning the present behaviour is right, and ToggleWindow depends on it. It calls RemoveStub with string.Empty, 0 and 0, and the comment names the zero version as the reason why the row is cleared. For the second meaning the behaviour loses information. A caller can pass a proper card name and an error text, and both vanish because of an unrelated argument. The text that ToggleWindow passes, "Error: No current version", shows the awkwardness well, because the version of 0 beside it guarantees that nobody reads it.

The two meanings cannot be separated from the values RemoveStub receives today. I could treat a non-empty name as proof that a card is there, but that is a guess about the callers. OptionsLoader passes displayName and CurrentVersion to RemoveStub, and displayName may well keep a value after a card has gone. If it does, an empty slot would suddenly get a row. Whether a card is present is knowledge the caller has, so the caller should state it.

I therefore add an optional last parameter to RemoveStub, listUnknownVersion, with a default of false. The condition becomes `currentVersion > 0 || listUnknownVersion`. The existing five-argument calls still compile, and with the default the second operand is false, so the condition gives the same answer as before. A separate method for the unknown case would also work, but it would need its own copy of the row construction or another layer around it. It would also force a caller to choose between two methods for what is one update of the same row.

Once a row can exist with a current version of 0, its text matters. Today currentVersionString is a plain ToString of the number, which would print "0" and look like a real version. The required version already has the rule I want, since a value of 0 becomes an empty string. I move that rule into a small private helper, ToVersionText, and use it for both numbers, so that the two columns cannot drift apart. The helper keeps CultureInfo.InvariantCulture, so every version above 0 is formatted as it is now.

Take the call RemoveStub("Card", 0, 7, "Error: Missing update file", false). Under the present lines requiredVersionString is "7" and currentVersionString is "0", but `0 > 0` is false, so the display gets an empty list and the error is lost. Under the new lines the same call still fails the condition and still sends an empty list. With listUnknownVersion set to true, the condition holds and the row carries the name "Card", an empty current version, the required version "7" and the error text.

For a card with a known version nothing changes. With a current version of 12 and a required version of 0, the present lines produce "12" and an empty string, and the condition holds. The new lines produce the same two strings and the same decision, whichever value the new argument has. The only string that differs for an existing call is currentVersionString when the version is 0, and in that case no row is built, so the difference never reaches a display.

ToggleWindow must keep clearing the row, so I pass listUnknownVersion: false there explicitly instead of leaning on the default. That ties the reset to the choice it depends on, and a later change of the default cannot quietly turn the reset into a nameless error row. I leave its status text alone and let the summary say that the reset sends an empty list. The comments that say a zero version always lists nothing also have to be corrected, because that is now only true when the caller has not asked for the row.

Some combinations stay the caller's responsibility. A caller that asks for the row and passes an empty name gets a row without a name, and a status such as "Up to date" beside a blank version would be a poor message. I do not override the status or isUpdateAvailable, because RemoveStub does not judge them today for a known version either. The callers in OptionsLoader do not use the new argument yet. Choosing which of them should do so needs a look at when CurrentVersion is 0 with a card still in the slot.

A test should capture what is sent to the displays. It should pin down that a current version of 0 without the new argument gives an empty list, and that the same call with it gives one row with an empty current version and the name and status unchanged. It should also check that ToggleWindow sends an empty list after such a row has been shown, and that both versions being 0 gives two empty strings when the row is requested.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Displays the update situation of one external 051 card slot.
+    /// A card whose current version is unknown (0) is listed only when the caller asks for it.
     /// </summary>
     internal sealed class ConditionStack : AssignerFunction
     {
@@ -29,35 +30,41 @@
         }
 
         /// <summary>
-        /// Sets (or resets) the display to the initial value.
+        /// Sets (or resets) the display to the initial value, which is an empty list.
         /// </summary>
         public void ToggleWindow()
         {
-            RemoveStub(string.Empty, 0, 0, "Error: No current version", isUpdateAvailable: false);
+            // The row must disappear here, so the unknown version is deliberately not listed.
+            RemoveStub(string.Empty, 0, 0, "Error: No current version", isUpdateAvailable: false, listUnknownVersion: false);
         }
 
         /// <summary>
         /// Update the control.
         /// </summary>
         /// <param name="name">The card name.</param>
-        /// <param name="currentVersion">Current card version; nothing is listed when this is 0.</param>
+        /// <param name="currentVersion">Current card version; 0 when it is unknown. Nothing is listed when this is 0,
+        /// unless <paramref name="listUnknownVersion"/> is true.</param>
         /// <param name="requiredVersion">Required card version; shown empty when this is 0.</param>
         /// <param name="status">Status text.</param>
         /// <param name="isUpdateAvailable">True to indicate an update is available.</param>
-        public void RemoveStub(string name, uint currentVersion, uint requiredVersion, string status, bool isUpdateAvailable)
+        /// <param name="listUnknownVersion">True to list the card even when its current version is 0, for a card that is
+        /// known to be in the slot. The current version is then shown empty.</param>
+        public void RemoveStub(
+            string name,
+            uint currentVersion,
+            uint requiredVersion,
+            string status,
+            bool isUpdateAvailable,
+            bool listUnknownVersion = false)
         {
-            // A required version of 0 is shown as an empty string rather than "0".
-            string requiredVersionString = requiredVersion.ToString(CultureInfo.InvariantCulture);
-            if (requiredVersion == 0)
-            {
-                requiredVersionString = string.Empty;
-            }
+            string requiredVersionString = ToVersionText(requiredVersion);
 
             VersionListValueEventArgs versionListValueEventArgs;
-            string currentVersionString = currentVersion.ToString(CultureInfo.InvariantCulture);
-            // A current version of 0 sends an empty list, so the status text and name passed in
-            // are not shown at all. This is why ToggleWindow clears the row.
-            if (currentVersion > 0)
+            string currentVersionString = ToVersionText(currentVersion);
+            // Unless the caller asks for the row, a current version of 0 sends an empty list, so the
+            // status text and name passed in are not shown at all. This is why ToggleWindow clears
+            // the row.
+            if (currentVersion > 0 || listUnknownVersion)
             {
                 versionListValueEventArgs = new VersionListValueEventArgs(new[]
                                                                               {
@@ -82,6 +89,21 @@
 
 
 
+        /// <summary>
+        /// Converts a card version to the text shown in the list.
+        /// </summary>
+        /// <param name="version">The card version.</param>
+        /// <returns>The version number, or an empty string rather than "0" when the version is 0.</returns>
+        private static string ToVersionText(uint version)
+        {
+            if (version == 0)
+            {
+                return string.Empty;
+            }
+
+            return version.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Input processing method, concrete subclasses should override either this method or, preferably, StoreValid.</summary>
         protected override void Input(ValueEventArgs e)
         { }
